Saving the settings with the daily server run on always dates the schedule from today, even when the chosen time is already over, so it starts in the past. Date it from the next time that hour and minute come up, today or tomorrow, so the first run is predictable.

The start date is built from today's year, month and day plus the hour and minute on the form, with zero seconds. Nothing compares the result with the current time. The default-style case of a night run set up during the working day therefore always gives a start that is hours old. What the server component does with a past start is decided elsewhere and still has to be checked: it may run at once or wait for the next day. Either way, the form should store a start that is really ahead.

I want the date to roll to the next day when the chosen time is not later than now. Rejecting a time that has passed is the other option, but 02:00 is a perfectly good daily time to enter in the afternoon, so an error would be wrong. I put the calculation in a small private method that takes the current time as an argument. The clock is then read once, whereas the present expression reads DateTime.Now three times and could mix two dates around midnight. Passing the time in also makes the rule easy to reason about with fixed values.

Take a save on 10 March at 15:00. With hour 2 and minute 0, the present code gives 10 March 02:00:00, thirteen hours ago; the new code gives 11 March 02:00:00. With hour 16 and minute 30, both give 10 March 16:30:00, because that time is still to come. Choosing the current minute counts as passed, since the seconds are zero: 15:00 chosen at 15:00:20 gives tomorrow. AddDays carries over month and year ends, so 31 December rolls to 1 January.

The hour and minute themselves never change, so anything that reads only the time of day from the stored start should be unaffected. A later save after the daily time also moves the start to tomorrow, which is right for a daily run. Tests should pin down a time later today, a time already passed, a time equal to now, and the last day of a year. The comment that promises today's date has to change with the rule.

@@ -292,10 +292,9 @@
             bool killIfFinished = eventForm.UserDatasources[UserdataSource.KillIfFinished].ValueAsBoolean;
             int retryCount = eventForm.UserDatasources[UserdataSource.RetryCountBeforeKill].ValueAsInteger;
 
-            // The start is today at the chosen time with zero seconds; for example 2 and 0 on any
-            // day give that day at 02:00:00.
-            DateTime startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour,
-                                              minute, 0);
+            // The start is the next time the clock reaches the chosen time: later today, or
+            // tomorrow when that time has already passed.
+            DateTime startDate = GetFirstRun(DateTime.Now, hour, minute);
             string successEmail = eventForm.UserDatasources[UserdataSource.SuccessEmail].ValueAsString;
             string errorEmail = eventForm.UserDatasources[UserdataSource.ErrorEmail].ValueAsString;
             string guid = eventForm.DBDatasources["@BOY_18_CONFIG"].GetValueAsString("U_BOY_18_CONFID");
@@ -309,6 +308,19 @@
             // The id from the configuration row decides which schedule is added or updated.
             recurringScheduleController.AddOrUpdate(recurringSchedule);
 
+        }
+
+        /// <summary>
+        /// Gets the first date and time at which the daily server run is due
+        /// </summary>
+        /// <param name="now">The current date and time</param>
+        /// <param name="hour">The hour of the run, 0 to 23</param>
+        /// <param name="minute">The minute of the run, 0 to 59</param>
+        /// <returns>The next occurrence of the given time after now, with zero seconds</returns>
+        private static DateTime GetFirstRun(DateTime now, int hour, int minute)
+        {
+            DateTime firstRun = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+            return firstRun > now ? firstRun : firstRun.AddDays(1);
         }
 
         /// <summary>
